The pre-check dialog opens on the previous month, and the only way to check another month is to work the date picker itself. Staff who want the current month, or one a little further back, should be able to move a month at a time in either direction with a single mouse click. Pressing Enter afterwards should still confirm the dialog, and the month it opens on should stay the same.

The constructor sets the picker to Global.Today.AddMonths(-1), and the controls added to the form are a label, the picker, three check boxes, OK and Cancel. So the previous month costs nothing, but any other month has to be set inside the picker. TargetDate reduces whatever is picked to the 1st of its month, so the day within the picker carries no meaning here. The operation people actually need is "one month earlier" or "one month later", and the dialog has no direct control for it.

I want two small buttons, "<" and ">", that move the picker by one month. A single button for the current month would be smaller, but it would help with only one month and give no way back. Stepping covers the current month in one click from the opening state and older months in a few. The picker remains the only holder of the chosen month, so TargetDate needs no change. The calling form, which stores pf.TargetDate and passes it to ShowCheckForm, keeps receiving the 1st of a month.

Suppose Global.Today is 31 March 2024. The picker opens on 29 February 2024 and TargetDate gives 1 February 2024; today, getting to March means changing the picker by hand. With the buttons, one click on ">" takes TargetDate, adds one month and puts 1 March 2024 in the picker, so TargetDate gives 1 March 2024. Clicking "<" then returns to 1 February 2024. Starting each step from the 1st means AddMonths never has to shorten a day such as the 31st. If neither button is clicked, the result is exactly what it is now.

Two edges need care. A picker throws when its Value is set outside MinDate and MaxDate, so a step that would leave that range does nothing. The other is focus: a clicked button takes it, and Enter then activates the focused button rather than AcceptButton. Someone who clicks "<" and presses Enter to confirm would silently move another month back and stay in the dialog. I therefore hand focus back to the picker after every click, including one that hits the limit, and keep both buttons out of the tab order so keyboard movement through the dialog stays as it is. The buttons get no DialogResult, so clicking them does not close the form.

A test should pin down that TargetDate after opening is still the 1st of the previous month, that one step forward gives the current month, and that December to January and back changes the year correctly. It should also step back with the picker at MinDate and expect no exception and no change. The Enter behaviour after a click is worth trying by hand, as is the placing of the buttons beside the picker, since the inherited font may affect how they look.

@@ -26,6 +26,30 @@
 			InitializeComponent();
 			// The picker starts on the previous month; on any day in March it shows February.
 			this._dtp.Value = Global.Today.AddMonths(-1);
+		}
+
+		private Button NewMonthButton(string strText, int x, int nMonths)
+		{
+			Button btn = new Button();
+			btn.Location = new Point(x, 11);
+			btn.Size = new Size(25, 21);
+			btn.TabStop = false;
+			btn.Text = strText;
+			btn.Click += delegate { this.MoveMonth(nMonths); };
+			return btn;
+		}
+
+		/// <summary>診療年月を指定した月数だけ動かします。</summary>
+		private void MoveMonth(int nMonths)
+		{
+			DateTime dt = this.TargetDate.AddMonths(nMonths);
+			// The picker throws on a value outside its range, so a step past either end is ignored.
+			if (dt >= this._dtp.MinDate && dt <= this._dtp.MaxDate)
+			{
+				this._dtp.Value = dt;
+			}
+			// With the focus left on the button, Enter would move another month instead of pressing OK.
+			this._dtp.Focus();
 		}
 
 		/// <summary>チェックする診療年月(その月の1日)です。</summary>
@@ -87,7 +111,9 @@
 			this._btnCancel.Text = "キャンセル";
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._laDate, this._dtp, this._cbActivity, this._cbDirectInput, this._cbERezept, this._btnOK, this._btnCancel });
+			Button btnPrevMonth = this.NewMonthButton("<", 213, -1);
+			Button btnNextMonth = this.NewMonthButton(">", 240, 1);
+			this.Controls.AddRange(new Control[] { this._laDate, this._dtp, btnPrevMonth, btnNextMonth, this._cbActivity, this._cbDirectInput, this._cbERezept, this._btnOK, this._btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
